The large DPS figure at the top of the score card is always given the full inner width of the card, and the "DPS (measured)" note is right-aligned in that same width. When the figure is long (a big DPS with separators), or the note is long in another language, the two texts run into each other. The figure should stay clear of the note and shrink to fit rather than overlap it.

BigRow places `_big` and `_bigNote` in the same box: both start at `left`, both span `innerWidth`, and they differ only in alignment (BottomLeft for the value, BottomRight for the note) and in the note being 3 × Scale shorter. Nothing stops them sharing pixels. The value uses BigFontSize, about 35.49, and `_big` is a plain text with no auto-sizing and no width limit. So a value wider than `innerWidth` minus the note's width draws straight under the note. The header already solves the same problem with FitTitle, which narrows the title to the space left after the state text. AddRow does it too, reserving the right value's preferred width plus RowGap. BigRow is the only side-by-side pair that does not.

I want two things. First, BigRow should size the value's box the way AddRow sizes a label. It measures the note with `GetPreferredValues(_bigNote.text).x`, reserves that width plus a PadX gap, and gives the value what is left. There is a floor of half the inner width, so an odd very long note cannot squeeze the headline figure to nothing. An empty note reserves nothing. Second, the value has to react to a narrower box. Truncating the number, as the header title does, would hide digits and make the figure wrong. So `_big` gets TextMeshPro auto-sizing instead, with a ceiling of BigFontSize and a floor of half of it. A figure that fits keeps the full size. A longer one shrinks, and because it is bottom-aligned it keeps the same baseline next to the note. I switch auto-sizing on once in the constructor, where `_big` is created. BigRow runs on every redraw and should only set the width.

Example with the card's numbers: the inner width is about 270.44. Take a note that measures 100 wide. Today the value box is 270.44 wide, so a value 200 wide ends at 200, while the note starts at 170.44, and about 30 units overlap. With the change the value box is 270.44 − 100 − 10.65 ≈ 159.79. The 200-wide figure shrinks to about 159.79 / 200 × 35.49 ≈ 28.4 pt and ends before the note begins. A short value such as "—" or "842" is unchanged, because it already fits at full size. If the note measured 200, the floor keeps the value box at 135.22. In that case the value can only shrink, down to half size.

This does not touch the font choice. `_numbers` versus `_bold` is still picked by `UiKit.Covers` before the text is set, and auto-sizing works with either font. SetFonts and SetNumberFont only swap fonts and invalidate the gate, so the next Show runs BigRow again and measures with the new fonts. The note's placement and the `_y` advance by BigHeight stay as they are, so the rows below do not move.

A test should check three cases. A long value with the default note must end left of where the note begins. A short value must keep BigFontSize. An empty note must give the value the full inner width.

@@ -137,6 +137,11 @@
 
         _big = UiKit.Text("Dps", _card, bold, BigFontSize, Orange, TextAlignmentOptions.BottomLeft);
         _bigNote = UiKit.Text("DpsNote", _card, semibold, FontSize, TextColor, TextAlignmentOptions.BottomRight);
+        // The value shares its line with the note, so it shrinks down to half its size rather than
+        // running under the note when BigRow gives it less than the full width.
+        _big.enableAutoSizing = true;
+        _big.fontSizeMax = BigFontSize;
+        _big.fontSizeMin = BigFontSize * 0.5f;
 
         // 部位の内訳は1本の横棒で見せ、色が何を表すかを下の行に見本でそろえる
         var background = UiKit.Image("Parts", _card, Color.white, UiKit.Rounded(4, true, true));
@@ -371,7 +376,13 @@
         if (_big.font != font) _big.font = font;
         UiKit.Set(_big, value);
         UiKit.Set(_bigNote, note);
-        UiKit.Place(_big.rectTransform, left, _y, innerWidth, BigHeight);
+        // The value gets the inner width minus the note and a PadX gap, but never less than half of
+        // it. Example: a note 100 wide leaves 270.44 − 100 − 10.65 ≈ 159.79 for the value, and a longer
+        // value shrinks to fit that box instead of overlapping the note.
+        float noteReserve = string.IsNullOrEmpty(note)
+            ? 0f : _bigNote.GetPreferredValues(_bigNote.text).x + PadX;
+        float valueWidth = Mathf.Max(innerWidth - noteReserve, innerWidth * 0.5f);
+        UiKit.Place(_big.rectTransform, left, _y, valueWidth, BigHeight);
         // The note's box is 3 × Scale shorter than the value's, so the bottom-aligned note sits
         // that much higher.
         UiKit.Place(_bigNote.rectTransform, left, _y, innerWidth, BigHeight - 3f * Scale);
